Key chords are matched against whatever modifiers are down at each instant, not the ones the press was made with. With one action on K and another on Ctrl+K, letting go of Ctrl before K ends the Ctrl+K action and sets off the K one. Tapping Shift while holding K cuts that action short. A press should keep the modifiers it was made with until its key comes up, still allowing a modifier that lands a moment late. A press made during key capture, or already down when its key is bound, should trigger nothing.

The reading of a bound key comes down to one expression: the action is on when `Input.GetKey` reports its key down and the modifiers held at this very moment, minus the key's own modifier, equal the modifiers of the chord. That is evaluated afresh on each reading and remembers nothing. The question it answers is "does the keyboard look like this chord now", while a player thinks in presses: I pressed Ctrl+K, and I am still holding it.

The two questions part company as soon as a modifier moves while the main key stays down. Take one action on K and one on Ctrl+K. Ctrl goes down at 10.0 seconds, K at 10.2, Ctrl comes up at 10.5 and K at 10.7. Under the present expression Ctrl+K is on from 10.2 to 10.5. At 10.5 the held modifiers become none, so Ctrl+K goes off and the plain K action goes on, though nobody pressed plain K. Fingers rarely leave the keys in a fixed order, so this is ordinary use.

The opposite movement hurts as well. A player who holds K for a `Held` action and then touches Shift sees the action go off, and come back on when Shift is let go, which the gesture probably reads as a release and a second press. The radial wheel uses `Released` as its end signal when it is in hold mode, so a wheel on a chord with a modifier closes as soon as the modifier is lifted, even with the main key still down.

So I want a press to carry its own modifiers. When the key goes from up to down, the modifiers held at that reading are recorded, and from then on the chord is compared with the record and not with the live keyboard. When the key comes up the record is finished, and the next press makes a new one. In the example above the record is Ctrl from 10.2 on, Ctrl+K stays on until 10.7, and the plain K action never turns on.

Freezing the record on the very first reading would be too strict. Someone aiming for Ctrl+K may land K a few hundredths of a second early, and today that still works, because the expression becomes true when Ctrl arrives. I keep that tolerance for 0.1 seconds after the key goes down: within it, newly held modifiers join the record. They only ever join. A modifier let go inside the window stays recorded, otherwise a quick Ctrl+K would fall back into the very fault I am fixing.

With values: K goes down at 20.00 and Ctrl at 20.05. The record is none at first, so the K action goes on, then becomes Ctrl, so K goes off and Ctrl+K goes on, just as happens now. If Ctrl arrives at 20.30 instead, the record stays none: K remains on and Ctrl+K does not start. Today that second case would switch from K to Ctrl+K. This is a deliberate difference, and it is what lets a held key survive a later modifier.

I considered relaxing the comparison instead, so that extra modifiers are tolerated. That would cure the Shift-while-holding case, but plain K would then fire along with Ctrl+K on every press, and lifting Ctrl would still end the Ctrl+K action. The exact match is right; only the moment at which it is taken is wrong. Leaving an action on until its key comes up, with no record for the actions that did not match, is not enough either, since those are the ones that wrongly start when Ctrl is lifted.

The record belongs next to `Pulse` on `KeyAction`, as a small mutable struct stepped in place. The window length is a fixed constant and not a setting, because it describes the slack between two fingers on one chord. The long-press and double-press times are matters of taste in a way this is not.

The record has to follow the key on every reading, including those where the action takes its state from elsewhere. Today a driven action skips the keyboard entirely. If the record stood still during that time, a key released and pressed again with other modifiers would be judged by stale ones afterwards. So the key is followed first, and the driver's state then replaces the result. `DrivenDown` is still called once per reading and only while the action is driven, and what the gesture receives for a driven action is unchanged.

Key capture needs the same care. While it runs, actions that are not driven read as up, but a key still down when it ends becomes an ordinary press on the next reading. Since a press now has an identity, I can mark one seen during capture as spent: it matches no chord until the key has come up. For that to hold, the frame's reading must happen while the capture is still on, so `StepCapture` asks for it first. `Sync` reads at most once a frame, so this costs nothing if the reading has already been done.

Rebinding is the remaining way in. `Codes` recomputes the key of every action whenever the bindings change. If an action's key is the same as before, its record should survive; otherwise an unrelated change in the middle of a press would make it look new and pick up the wrong modifiers. If the key differs, the old record means nothing. A new key that is already down was pressed for some other reason, most likely to choose it, so that press begins as spent. A new key that is up begins clean.

This does mean that a key held since before its action was first given that key no longer fires it; the player has to press again. I think that is what anyone expects, and it is the same rule as for capture. Unbinding goes through the same path, with code 0, where the key is not asked about at all and the action reads as up, as it does now.

A few things stay as they are. The key's own modifier is still left out, so an action on a Ctrl key does not demand that Ctrl be absent. Pressing plain K with Shift already down still does not match an action on K. The gesture gets the same arguments as before, so modes and timings are not touched; only the on or off value can differ. The code that hands keys back to the game also works from `Pulse`, so it should follow along, though a tap with an early modifier release is worth checking there by hand.

Tests should pin the record itself, which needs only a down flag, modifier bits and a time. The cases are: Ctrl held at the press and dropped later still matches Ctrl and never none; a modifier at 0.05 seconds joins and one at 0.3 does not; one let go inside the window stays; a spent press matches nothing until the key has been up; and a key bound while down starts out spent. In the game, the K and Ctrl+K pair with both orders of release covers the rest.

@@ -25,6 +25,11 @@
     internal int OwnMod;
     internal float TapWait;
     /// <summary>
+    /// The press of this action's key that is under way, with the modifiers it was made with. A struct
+    /// stepped in place, like the gesture above.
+    /// </summary>
+    internal ChordPress Press;
+    /// <summary>
     /// 0 means not driven, 1 means held by code, and 2 means released but not yet read once.
     /// </summary>
     private int _driven;
@@ -59,7 +64,9 @@
         }
     }
 
-    /// <summary>True while the key stays down.</summary>
+    /// <summary>
+    /// True while the key stays down. A modifier let go, or pressed well after the key, does not end it.
+    /// </summary>
     public bool Held
     {
         get
@@ -69,7 +76,9 @@
         }
     }
 
-    /// <summary>True the frame the key comes back up.</summary>
+    /// <summary>
+    /// True the frame the key comes back up. Letting go of the chord's modifier first is no release.
+    /// </summary>
     public bool Released
     {
         get
@@ -136,6 +145,64 @@
 
     /// <summary>The bindings' version number, ever rising: a mod that caches a resolved key notices a change through it.</summary>
     public static int Version => KeyBinds.Book.Version;
+
+    /// <summary>
+    /// One press of a key, from the moment it goes down until it comes back up, and the modifiers that
+    /// belong to it. The chord is compared with these rather than with the modifiers held right now, so
+    /// the order in which the player lets go of the keys makes no difference.
+    /// </summary>
+    internal struct ChordPress
+    {
+        /// <summary>
+        /// How long after the key goes down a modifier still counts as pressed together with it, in seconds.
+        /// </summary>
+        private const float Settle = 0.1f;
+
+        private bool _down;
+        private bool _spent;
+        private int _mods;
+        private float _since;
+
+        /// <summary>
+        /// The state for a newly bound key. If it is already down, it was pressed for something else, and
+        /// that press is spent.
+        /// </summary>
+        internal static ChordPress Bound(bool down) => new ChordPress { _down = down, _spent = down };
+
+        /// <summary>One frame's reading of the key and of the modifiers held with it.</summary>
+        internal void Step(bool down, int mods, float now)
+        {
+            if (!down)
+            {
+                _down = false;
+                _spent = false;
+                return;
+            }
+
+            if (!_down)
+            {
+                _down = true;
+                _mods = mods;
+                _since = now;
+                return;
+            }
+
+            // Modifiers only ever join a press. One let go within this time still belongs to it.
+            if (now - _since <= Settle)
+            {
+                _mods |= mods;
+            }
+        }
+
+        /// <summary>Makes the press under way count for nothing until the key has come back up.</summary>
+        internal void Spend()
+        {
+            _spent = _down;
+        }
+
+        /// <summary>True while the key is down in a press made with exactly these modifiers.</summary>
+        internal bool MadeWith(int mods) => _down && !_spent && _mods == mods;
+    }
 }
 
 /// <summary>
@@ -344,24 +411,44 @@
             KeyMode mode = Book[action.Index].Mode;
             float hold = Book.TimeOf(action.Index);
 
+            // The key is followed even while the action is driven, so that a press is still known by
+            // how it began once the action is read from its key again.
+            bool on = Follow(action, held, capturing, now);
+
             // A driven action is read from its driver alone.
             if (action.Driven)
             {
-                action.Pulse.Step(action.DrivenDown(), mode, now, hold, action.TapWait);
-                continue;
-            }
-
-            // While a key is being captured, or with no key bound, the action reads as up.
-            if (capturing || action.Code == 0)
-            {
-                action.Pulse.Step(false, mode, now, hold, action.TapWait);
-                continue;
-            }
-
-            // The key's own modifier is left out when comparing the held modifiers with the chord's.
-            bool on = UnityEngine.Input.GetKey((KeyCode)action.Code) && ((int)held & ~action.OwnMod) == (int)Book[action.Index].Effective.Mods;
+                on = action.DrivenDown();
+            }
+
             action.Pulse.Step(on, mode, now, hold, action.TapWait);
         }
+    }
+
+    /// <summary>
+    /// Follows the press of one action's key for this frame: `true` while the key is down in a press made
+    /// with the chord's own modifiers.
+    /// </summary>
+    private static bool Follow(KeyAction action, KeyMods held, bool capturing, float now)
+    {
+        // With no key bound, the action reads as up.
+        if (action.Code == 0)
+        {
+            return false;
+        }
+
+        // The key's own modifier is left out of the modifiers the press is made with.
+        action.Press.Step(UnityEngine.Input.GetKey((KeyCode)action.Code), (int)held & ~action.OwnMod, now);
+
+        // A key pressed while a key is being captured belongs to the capture, even if it is still
+        // down when the capture ends.
+        if (capturing)
+        {
+            action.Press.Spend();
+            return false;
+        }
+
+        return action.Press.MadeWith((int)Book[action.Index].Effective.Mods);
     }
 
     /// <summary>
@@ -400,7 +487,15 @@
         foreach (KeyAction action in Actions)
         {
             KeyChord chord = Book[action.Index].Effective;
-            action.Code = chord.IsNone || !Enum.TryParse<KeyCode>(chord.Key, out KeyCode code) ? 0 : (int)code;
+            int bound = chord.IsNone || !Enum.TryParse<KeyCode>(chord.Key, out KeyCode code) ? 0 : (int)code;
+            // An action that keeps its key keeps the press under way too, so a change elsewhere does
+            // not make a held key look newly pressed with whatever modifiers are down by then.
+            if (bound != action.Code)
+            {
+                action.Code = bound;
+                action.Press = KeyAction.ChordPress.Bound(bound != 0 && UnityEngine.Input.GetKey((KeyCode)bound));
+            }
+
             action.OwnMod = (int)KeyChords.ModOf(chord.Key);
             action.TapWait = Book.TapWait(action.Index);
             // A binding change resets every gesture, so no half-finished press carries over to the
@@ -475,6 +570,10 @@
     /// <summary>One frame's step of the capture: the main key and modifiers pressed or released this frame.</summary>
     internal static KeyCapture.Result StepCapture()
     {
+        // This frame's keys are read while the capture is still on, so the key that ends it is seen
+        // as the capture's own and sets off no action.
+        Sync();
+
         string main = null;
         string pressed = null;
         string released = null;
